The wording that the menu helpers supply themselves is English only: the quitting status, the credit unit, countdown letters, the repair wait, and the health and vision captions. A Russian menu cannot use these helpers without English fragments in its labels. Let menu code choose the language of these words using Unity's SystemLanguage, with English and Russian supported. Russian must read naturally, including the right form of "battle" after any number. English stays the default and the fallback for other languages, with today's texts unchanged. Text that screens write themselves and unit tags are out of scope.

The helpers do two jobs at once. They work out a value, such as which parts of a countdown to show, and they wrap it in English words written straight into the return statements. RequestQuit passes "Quitting..." to the status label, Credits appends " cr", RepairWait builds its sentence from "or" and "left", and TypeAttributes writes "HP" and "vision". No caller can influence any of these words, so a menu in another language has no way to get a consistent label out of them.

Russian is the language to add first. The summaries on these methods are already in Russian, so the people who maintain the menus probably read it and can check the wording. I keep the scope to the words the kit itself produces. Screens also pass in their own English strings, for instance the hangar's "Empty slot" card, and those belong to the screens.

The tempting shortcut is a table of translated words dropped into the existing interpolations. That breaks on RepairWait. English puts "left" at the end, while natural Russian puts "ещё" at the front. Replacing words one by one would fix the English word order for every language, so the position of the phrase has to belong to the language as well.

Plurals are the second reason against a plain word table. The present Battles helper knows two forms, "1 battle" and "{count} battles". Russian needs three: "1 бой", "2 боя", "5 боёв". The choice depends on the last digit, except that 11 to 14 always take the third form. A singular and plural pair of strings cannot express this, so each language needs a small piece of code.

I therefore put the wording in a private abstract class, KitTexts, with one subclass per language. The public helpers keep the arithmetic and the choice of branch, and the subclass only phrases the result. I prefer abstract members to an object filled with string fields because a forgotten translation then stops the build. A forgotten field would be null and would show up as a missing word on somebody's screen.

Selection is a single static property, Language, typed as Unity's own SystemLanguage. Startup or settings code can then hand over Application.systemLanguage directly, and no extra enum has to be mapped. Anything but Russian selects English, and the getter reports the language actually in effect. Setting German therefore reads back as English, which is more honest than echoing a language the kit cannot speak.

I considered an optional language parameter on each helper instead. It would have to travel through every screen that formats credits or a countdown, and one forgotten argument would mix languages on the same panel. The helpers are static and the language is a property of the whole menu, so one shared setting fits better. It also leaves every existing signature alone, so calls such as the shop's Credits(shop.credits) compile as they do today.

The default must be English and must not follow the system language automatically. The screens still supply English text of their own, so switching by itself on a Russian machine would produce half-translated panels that nobody asked for. With nothing setting Language, every helper returns exactly the characters it returns now. Turning Russian on remains a deliberate step for whoever translates the screens.

Take RepairWait with 2 battles left and 3725 seconds. The present lines give "2 battles or 1h 02m left", whatever the player's language. Under the new lines the default gives the same string. With Russian selected, the battles phrase is "2 боя", the countdown is "1ч 02м", they are joined by "или", and the whole reads "ещё 2 боя или 1ч 02м". When neither condition is left, English still says "almost done" and Russian says "почти готово".

Credits is the simpler case. For 12500 the invariant N0 format gives "12,500" and the replacement gives "12 500"; today " cr" is then appended. I leave the grouping in the helper, since spaces between thousands suit both languages, and pass the finished number to the language. English returns "12 500 cr" and Russian returns "12 500 кр.". The countdown works the same way: the two-digit padding of the smaller unit stays, so 183845 seconds reads "2d 03h" or "2д 03ч".

In TypeAttributes only the two captions change. I keep the interpolation around visibilityRadius in place and do not hand the value to the language class, because that would force me to commit to its type and might alter how it is formatted. The entries in unitTags are still appended as they come. They are unit data, so a Russian attribute line can contain English tags, and translating them is a separate job.

Two properties of static state need care. Static field initialisers run in textual order, so the English and Russian instances must stand above the field that holds the current one, or it would start out null. I note that beside the fields. Also, if the editor is configured to skip domain reload, a chosen language survives from one play session to the next. Startup code that always assigns Language makes that harmless.

Changing the language does not touch labels that already exist, because the helpers return plain strings and keep no reference to where they end up. A screen has to rebuild its text after a switch. I say so in the property's summary and add no change event: nothing would listen to it yet, and a language choice normally happens before the menus are built. The comments with worked examples also need to say that their results are the English ones.

Tests should first pin the English default: the repair sentence with both conditions, with each one alone and with neither, plus 12500 credits and one countdown for each of the four shapes. With Russian selected, the battle counts worth pinning are 1, 2, 5, 11, 12, 21, 22 and 111, which should give бой, боя, боёв, боёв, боёв, бой, боя and боёв. One more check sets an unsupported language and expects English both in the text and from the getter. Each test should put Language back to English, since the setting is shared.

@@ -3,6 +3,8 @@
  * class, credits, countdowns, repair waits, unit card heads, durability bars, attribute lines and
  * quitting. Text helpers join non-empty parts with a middle dot. Unit data comes from UnitManager
  * and UnitSelectCatalog. EnsureUnitCatalogAsync only logs server unit types that have no prefab.
+ * The words the kit adds itself exist in English and Russian. Language selects one of them, and
+ * English is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         private const string StatusErrorClass = "mm-status--error";
         private const string PartSeparator = " · ";
 
+        // Static fields are initialised in textual order, so both languages must stand above texts.
+        private static readonly KitTexts English = new EnglishTexts();
+        private static readonly KitTexts Russian = new RussianTexts();
+        private static KitTexts texts = English;
+
+        /// <summary>
+        /// Язык слов, которые добавляет сам MenuScreenKit. По умолчанию английский; язык без
+        /// перевода тоже даёт английский. Уже показанные подписи не меняются, пока экран не
+        /// построит их заново.
+        /// </summary>
+        public static SystemLanguage Language
+        {
+            get { return texts.Language; }
+            set { texts = value == SystemLanguage.Russian ? Russian : English; }
+        }
+
         /// <summary>Null-safe: пишет текст и включает класс ошибки.</summary>
         public static void SetStatus(Label label, string text, bool isError = false)
         {
@@ -38,19 +56,20 @@
         /// <summary>Выход из игры: панель блокируется, пока приложение закрывается.</summary>
         public static void RequestQuit(VisualElement panel, Label status)
         {
-            SetStatus(status, "Quitting...");
+            SetStatus(status, texts.Quitting);
             // Disabling the panel keeps it from taking more input while the application shuts
             // down. In the editor, Application.Quit does nothing, so the panel stays disabled.
             panel?.SetEnabled(false);
             Application.Quit();
         }
 
-        /// <summary>«12 500 cr» — разряды через пробел.</summary>
+        /// <summary>«12 500 cr» или «12 500 кр.» — разряды через пробел.</summary>
         public static string Credits(long amount)
         {
             // N0 in the invariant culture separates thousands with commas, which are then replaced
-            // by spaces. For example, 12500 becomes "12,500", then "12 500 cr".
-            return amount.ToString("N0", CultureInfo.InvariantCulture).Replace(",", " ") + " cr";
+            // by spaces. For example, 12500 becomes "12,500", then "12 500", and the current
+            // language adds the unit.
+            return texts.Credits(amount.ToString("N0", CultureInfo.InvariantCulture).Replace(",", " "));
         }
 
         /// <summary>Шапка карточки: портрет типа (unitType ≤ 0 — без портрета), заголовок, подзаголовок, значок.</summary>
@@ -128,37 +147,38 @@
             bool byBattles = battles > 0;
             bool byTime = secondsLeft > 0;
 
-            // For example, 2 battles and 3725 seconds give "2 battles or 1h 02m left". When both
-            // counts are zero, the text is "almost done".
+            // For example, 2 battles and 3725 seconds give "2 battles or 1h 02m left" in English
+            // and "ещё 2 боя или 1ч 02м" in Russian. When both counts are zero, the English text
+            // is "almost done".
             if (byBattles && byTime)
-                return $"{Battles(battles)} or {Countdown(secondsLeft)} left";
+                return texts.Left(texts.Either(texts.Battles(battles), Countdown(secondsLeft)));
             if (byBattles)
-                return $"{Battles(battles)} left";
+                return texts.Left(texts.Battles(battles));
             if (byTime)
-                return $"{Countdown(secondsLeft)} left";
-            return "almost done";
-        }
-
-        /// <summary>«2d 03h», «1h 05m», «4m 09s», «9s».</summary>
+                return texts.Left(Countdown(secondsLeft));
+            return texts.AlmostDone;
+        }
+
+        /// <summary>«2d 03h», «1h 05m», «4m 09s», «9s»; по-русски «2д 03ч» и так далее.</summary>
         public static string Countdown(long seconds)
         {
             if (seconds < 0)
                 seconds = 0;
 
             // Only the two largest units are shown. For example, 183845 seconds gives days 2,
-            // hours 51 % 24 = 3 and minutes 3064 % 60 = 4, so the result is "2d 03h".
+            // hours 51 % 24 = 3 and minutes 3064 % 60 = 4, so the English result is "2d 03h".
             long days = seconds / 86400;
             long hours = seconds / 3600 % 24;
             long minutes = seconds / 60 % 60;
             long secs = seconds % 60;
 
             if (days > 0)
-                return $"{days}d {hours:00}h";
+                return texts.DaysHours(days, hours);
             if (hours > 0)
-                return $"{hours}h {minutes:00}m";
+                return texts.HoursMinutes(hours, minutes);
             if (minutes > 0)
-                return $"{minutes}m {secs:00}s";
-            return $"{secs}s";
+                return texts.MinutesSeconds(minutes, secs);
+            return texts.Seconds(secs);
         }
 
         public static string Stars(int stars)
@@ -195,7 +215,12 @@
             if (unit == null)
                 return "";
             // Health is rounded to a whole number, and tags follow the vision value.
-            var parts = new List<string> { $"HP {Mathf.RoundToInt(unit.maxHealth)}", $"vision {unit.visibilityRadius}" };
+            // The tags are unit data and are shown untranslated.
+            var parts = new List<string>
+            {
+                $"{texts.Health} {Mathf.RoundToInt(unit.maxHealth)}",
+                $"{texts.Vision} {unit.visibilityRadius}"
+            };
             if (unit.unitTags != null)
                 parts.AddRange(unit.unitTags);
             return JoinParts(parts.ToArray());
@@ -218,9 +243,86 @@
             return string.Join(PartSeparator, kept);
         }
 
-        private static string Battles(int count)
-        {
-            return count == 1 ? "1 battle" : $"{count} battles";
+        /// <summary>
+        /// Слова и грамматика одного языка. Расчёты остаются в методах MenuScreenKit, здесь
+        /// только формулировки. Члены абстрактные, чтобы пропущенный перевод не собирался.
+        /// </summary>
+        private abstract class KitTexts
+        {
+            public abstract SystemLanguage Language { get; }
+
+            public abstract string Quitting { get; }
+            public abstract string AlmostDone { get; }
+            public abstract string Health { get; }
+            public abstract string Vision { get; }
+
+            /// <summary>Сумма приходит уже разбитой на разряды.</summary>
+            public abstract string Credits(string amount);
+
+            public abstract string DaysHours(long days, long hours);
+            public abstract string HoursMinutes(long hours, long minutes);
+            public abstract string MinutesSeconds(long minutes, long seconds);
+            public abstract string Seconds(long seconds);
+
+            public abstract string Battles(int count);
+            public abstract string Either(string first, string second);
+
+            /// <summary>Фраза «осталось столько-то»; порядок слов у языков разный.</summary>
+            public abstract string Left(string wait);
+        }
+
+        private sealed class EnglishTexts : KitTexts
+        {
+            public override SystemLanguage Language => SystemLanguage.English;
+
+            public override string Quitting => "Quitting...";
+            public override string AlmostDone => "almost done";
+            public override string Health => "HP";
+            public override string Vision => "vision";
+
+            public override string Credits(string amount) => amount + " cr";
+
+            public override string DaysHours(long days, long hours) => $"{days}d {hours:00}h";
+            public override string HoursMinutes(long hours, long minutes) => $"{hours}h {minutes:00}m";
+            public override string MinutesSeconds(long minutes, long seconds) => $"{minutes}m {seconds:00}s";
+            public override string Seconds(long seconds) => $"{seconds}s";
+
+            public override string Battles(int count) => count == 1 ? "1 battle" : $"{count} battles";
+            public override string Either(string first, string second) => $"{first} or {second}";
+            public override string Left(string wait) => $"{wait} left";
+        }
+
+        private sealed class RussianTexts : KitTexts
+        {
+            public override SystemLanguage Language => SystemLanguage.Russian;
+
+            public override string Quitting => "Выход...";
+            public override string AlmostDone => "почти готово";
+            public override string Health => "ОЗ";
+            public override string Vision => "обзор";
+
+            public override string Credits(string amount) => amount + " кр.";
+
+            public override string DaysHours(long days, long hours) => $"{days}д {hours:00}ч";
+            public override string HoursMinutes(long hours, long minutes) => $"{hours}ч {minutes:00}м";
+            public override string MinutesSeconds(long minutes, long seconds) => $"{minutes}м {seconds:00}с";
+            public override string Seconds(long seconds) => $"{seconds}с";
+
+            public override string Battles(int count)
+            {
+                // The last digit picks the form, except that 11 to 14 always take the third one:
+                // 1 бой, 2 боя, 5 боёв, 11 боёв, 21 бой.
+                int last = count % 10;
+                int lastTwo = count % 100;
+                if (last == 1 && lastTwo != 11)
+                    return $"{count} бой";
+                if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+                    return $"{count} боя";
+                return $"{count} боёв";
+            }
+
+            public override string Either(string first, string second) => $"{first} или {second}";
+            public override string Left(string wait) => $"ещё {wait}";
         }
     }
 }
